The bearing length calculation knows only one gap. A brace that sits between two others on the chord, as the middle brace of a KT joint does, has a gap on each side, and half of each belongs to its bearing length. Today a caller must add the two gaps together and pass the sum, and the report then shows a gap that does not exist in the joint. We want to calculate the length for two separate, possibly unequal gaps, with or without a custom factor, and have the report show both. Existing single-gap results and report text must stay as they are.

The equation as reported today is l_b = H_b/SinDeg(theta) + g/2, with an optional factor in front of the whole sum. The half gap is the share of the clear space beside the brace that is credited to it. There is exactly one such term, so the calculation describes a brace with a neighbour on one side only. A middle brace with a neighbour on each side earns a half gap twice, and the present form has no place for the second.

Numbers make the need concrete. Take H_b = 100, theta = 60 and gaps of 20 and 30. The brace footprint is 100/0.866, about 115.47. With g = 20 the present equation gives about 125.47, which leaves out the 15 that belongs to the other side. The wanted length is 115.47 + 10 + 15, about 140.47. The difference is on the safe side if a longer bearing length means more capacity, but it is still the wrong length for that joint.

There is a workaround: pass g = 50, the sum of the gaps, and the number comes out at 140.47 as well. The trouble is the report. It prints a single gap of 50, a dimension that appears nowhere on the drawing, and anyone checking the calculation has to guess where it comes from. Since this code exists as much to document the equation as to evaluate it, the report matters as much as the result.

I want two gap inputs and not a flag saying that the gap applies on both sides. A flag would be smaller, but it would only serve equal gaps, and unequal ones would send the caller straight back to adding or averaging by hand. Two values cover both situations and keep each input a real dimension of the joint.

The entry point needs its own name. With every argument a double, a four-argument Calc already means factor, H_b, theta and g. If the second gap were a further trailing argument on Calc, a call meant as 100, 60, 20, 30 would bind to the factored form, reading 100 as the factor and 60 as the brace dimension, and return something near 19043 without any complaint. So I add CalcTwoGaps, in the same pair of factored and plain forms. Inside that name the two forms differ by argument count, five against four, so they cannot be confused by the compiler. A comment records why the name is separate, because someone will otherwise be tempted to fold it into Calc.

For the report I prefer to extend the shared writer over copying it. A second writer would duplicate two long arrays and two format strings whose positions have to agree, which is the most fragile part of this code. The writer instead takes the second gap as a nullable double. Null means that there is no second gap, which is a different statement from a gap of zero, and the two existing Calc overloads pass null.

The placeholder numbering is the thing to be careful with. The array positions feed the format strings directly, so an entry placed next to the first gap would renumber everything after it, the result included. I put the second gap's value at the very end, after the result. That makes it {15} in the factored branch and {14} in the plain one, and every index already in use keeps its meaning. It reads slightly out of order in the array, so the writer's summary says so.

The extra text is held in two short strings per branch, one for the symbolic half and one for the numeric half. When the second gap is null both are empty, and the concatenated format is character for character the one used now. The array then carries one trailing empty entry that no placeholder refers to. That should be harmless, since the fixed markers such as {0} and {1} are already supplied without being used in these formats.

Both gaps need a symbol. The nomenclature is asked for the g symbol already, and I do not want to rely on a second gap symbol being defined there. I reuse the same display name and mark the second one with a prime, so the symbolic half reads g/2 + g'/2. For the example the numeric half then shows 20/2 + 30/2. How the report viewer draws a prime directly after a display name still has to be checked once by eye, though it is probably passed through as ordinary text.

Edge cases follow from the formula. A second gap of zero returns the single-gap length, and the report still prints the term, which is right because the caller said that there are two gaps. Swapping the gaps leaves the length unchanged but swaps them in the report. An angle whose sine is zero still divides by zero, as in the single-gap form. I add no range checks on the gaps, since the present calculation applies none in its formula and a different policy for one method would be surprising.

Existing callers are unaffected. The HSS connection code calls Calc with the brace dimension, the angle and one gap; it keeps compiling against the same signature and gets the same number and the same report line. Whether that code should use the two-gap form for middle braces is a separate decision that depends on whether it knows both gaps at that point, so I leave it alone.

Tests should pin 140.47 for the example with both gaps, and half of that, about 70.23, with a factor of 0.5. They should also check that gaps of 20 and 0 agree with Calc at g = 20. With logging active, the single-gap report in both the plain and factored forms should be compared in full against its current text, because a slipped index would show there first. The two-gap report should be compared in both forms too, with unequal gaps, so that a swapped or repeated value cannot pass unnoticed.

@@ -14,17 +14,24 @@
         /// <summary>
         /// The first six array entries are fixed markers that fill {0} to {5}, so the equation's
         /// own symbols and values start at {6}. Adding or removing an entry shifts every later
-        /// index in both format strings.
+        /// index in both format strings. The value of the optional second gap therefore comes
+        /// last, after the result. Pass null for g_2 when the brace has a gap on one side only.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double H_b, double theta, double g, double Result)
+        private static void WriteToLog(double TimesFactor, double H_b, double theta, double g, double? g_2, double Result)
         {
             // In the factored form, {7} holds the factor and is used in both the symbolic half and
             // the numeric half. Every later index is therefore one higher than in the plain
             // branch.
             if (MustApplyTimesFactor(TimesFactor))
             {
+                // The second gap reuses the symbol of the first one, marked with a prime. Both
+                // terms are empty when there is no second gap.
+                string SecondGapSymbol = g_2.HasValue ? " + {10}'/2" : "";
+                string SecondGapValue = g_2.HasValue ? " + {15}/2" : "";
                 AddEquationToLog(
-                    "{6} = {7} * ({8}/SinDeg({9}) + {10}/2) = {7} * ({11}/SinDeg({12}) + {13}/2) = {5}{14}{5}",
+                    "{6} = {7} * ({8}/SinDeg({9}) + {10}/2" + SecondGapSymbol +
+                    ") = {7} * ({11}/SinDeg({12}) + {13}/2" + SecondGapValue +
+                    ") = {5}{14}{5}",
                     new string[] 
                     {"~*s~", "~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.l_b), 
@@ -35,14 +42,19 @@
                     H_b.ToSmartString(DataType.Length,"{2}[","]{2}"),
                     theta.ToSmartString(DataType.Factor),
                     g.ToSmartString(DataType.Length,"{2}[","]{2}"),
-                    Result.ToSmartString(DataType.Length,"{2}[","]{2}")},
+                    Result.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                    g_2.HasValue ? g_2.Value.ToSmartString(DataType.Length,"{2}[","]{2}") : ""},
                     "",
                     EQuationPriority.Low);
             }
             else
             {
+                string SecondGapSymbol = g_2.HasValue ? " + {9}'/2" : "";
+                string SecondGapValue = g_2.HasValue ? " + {14}/2" : "";
                 AddEquationToLog(
-                    "{6} = {7}/SinDeg({8}) + {9}/2 = {10}/SinDeg({11}) + {12}/2 = {5}{13}{5}",
+                    "{6} = {7}/SinDeg({8}) + {9}/2" + SecondGapSymbol +
+                    " = {10}/SinDeg({11}) + {12}/2" + SecondGapValue +
+                    " = {5}{13}{5}",
                     new string[] 
                     {"~*s~", "~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.l_b),
@@ -52,7 +64,8 @@
                     H_b.ToSmartString(DataType.Length,"{2}[","]{2}"),
                     theta.ToSmartString(DataType.Factor),
                     g.ToSmartString(DataType.Length,"{2}[","]{2}"),
-                    Result.ToSmartString(DataType.Length,"{2}[","]{2}")},
+                    Result.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                    g_2.HasValue ? g_2.Value.ToSmartString(DataType.Length,"{2}[","]{2}") : ""},
                     "",
                     EQuationPriority.Low);
             }
@@ -79,7 +92,7 @@
             // never changes the returned value.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, H_b, theta, g, Result);
+                WriteToLog(TimesFactor, H_b, theta, g, null, Result);
             }
             return Result;
         }
@@ -99,7 +112,47 @@
             {
                 // Passing 1 lets MustApplyTimesFactor in the writer choose the report form, so no
                 // separate unfactored writer is needed.
-                WriteToLog(1, H_b, theta, g, Result);
+                WriteToLog(1, H_b, theta, g, null, Result);
+            }
+            return Result;
+        }
+
+        // The two-gap form has its own name because Calc with four doubles already means factor,
+        // H_b, theta and g. A second gap passed to Calc would silently be read as that form.
+
+        /// <summary>
+        /// The length of the bearing region on the chord of a brace with a gap on each side, such
+        /// as the middle brace of a KT connection. Half of each gap is added.
+        /// </summary>
+        /// <param name="TimesFactor">If different from 1, a custom factor to apply.</param>
+        /// <param name="H_b">Dimension of the brace parallel to the plane of the chord's face, perpendicular to the width of the brace (see Fig. 1) [Length].</param>
+        /// <param name="theta">The acute angle between the branch and the chord (degrees) [double].</param>
+        /// <param name="g_1">Gap to the brace on one side [Length].</param>
+        /// <param name="g_2">Gap to the brace on the other side [Length].</param>
+        public static double CalcTwoGaps(double TimesFactor, double H_b, double theta, double g_1, double g_2)
+        {
+            double Result = TimesFactor * (H_b / MathEx.SinDeg(theta) + g_1 / 2 + g_2 / 2);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, H_b, theta, g_1, g_2, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The length of the bearing region on the chord of a brace with a gap on each side, such
+        /// as the middle brace of a KT connection. Half of each gap is added.
+        /// </summary>
+        /// <param name="H_b">Dimension of the brace parallel to the plane of the chord's face, perpendicular to the width of the brace (see Fig. 1) [Length].</param>
+        /// <param name="theta">The acute angle between the branch and the chord (degrees) [double].</param>
+        /// <param name="g_1">Gap to the brace on one side [Length].</param>
+        /// <param name="g_2">Gap to the brace on the other side [Length].</param>
+        public static double CalcTwoGaps(double H_b, double theta, double g_1, double g_2)
+        {
+            double Result = H_b / MathEx.SinDeg(theta) + g_1 / 2 + g_2 / 2;
+            if (IsLogginActive())
+            {
+                WriteToLog(1, H_b, theta, g_1, g_2, Result);
             }
             return Result;
         }
